When a cached book turns out to have a newer version on the server, GetBookInfo downloads that version, then asks the API for it a second time. If the second call gives nothing, the caller gets an empty string although the new content was already in hand. If clearing the old pages fails, the caller gets the outdated info, and those pages are never cleared, because the book already counts as current. A detected update should cost one API call, always reach the caller even when saving it fails, and leave no old pages behind for good.

The trouble sits in what happens after a cache hit. GetBookInfo passes the stored row to CheckForUpdateOfBookInfo, which calls HttpHelper.GetAPIBookInfo, compares creation times and, when the server's is later, stores the new content and removes the page rows. It then answers only true. The content it has just downloaded is a local variable that goes out of scope, so GetBookInfo falls through to its own GetAPIBookInfo call and, as the comment there admits, queues another write of the same thing.

The second call is more than waste. An empty string from the API means the call gave nothing, and the comment below that call says it is returned as is. So a short network failure between the two calls turns a successful refresh into an empty answer, even though the new version is in the database and was in memory a moment earlier. Of all the hits, only the ones where the book really changed are exposed to this.

Take a stored row with content A and a creation time of 1 March, while the server has B from 1 May. Today the check downloads B, sees that 1 March is earlier than 1 May, stores B, deletes the pages and returns true. GetBookInfo then calls the API again. If that call gives B, the caller gets B after two round trips. If it gives an empty string, the caller gets an empty string. With the new lines the check hands B back after the first call and GetBookInfo returns it directly, so a second failure has nowhere to happen.

There is a second fault in the same branch, in the order of the database calls. UpdateBookInfo runs first and DeletePageInfo second. If the delete throws, the catch logs it and the method returns false, so the caller gets A although B is already stored. On the next request the stored time is 1 May, the server's time is 1 May, and the strict less-than comparison reports no update. DeletePageInfo is not reached again until the book changes once more, so pages of the old version stay beside the info of the new one.

Swapping the two calls cures that without any extra state. If the delete throws, the book row is still the old one with 1 March, the next request again finds 1 May to be later, and the removal is tried again. If the delete works and the store fails, the pages are gone but the row is still old, so the next request repeats both steps, and deleting pages that are already gone should do no harm. The creation time in the row then acts as the mark that the refresh has finished, which is what the comparison already takes it to mean.

For the return value I make the check return the content to serve rather than a bool. An out parameter beside the bool would also work, but the caller would then have to choose between two strings on the strength of a flag, and the method already knows which one is right. I start a local, latest, at info.content, set it to the downloaded content as soon as the newer time is established, and return it on every path. The method keeps its name because it still performs the check, and its summary has to state the new result.

Setting latest before the database calls is deliberate. Today an exception from either of them gives the caller the stored content. After the change the caller gets the newer content even when the database refuses it, since a failed cache write is no reason to hide what the server has just said. The price is that, while the delete keeps failing, new info can be served next to old pages, but that lasts only until a later request succeeds, whereas today it is permanent.

The other outcomes stay as they are. An empty API answer during the check returns the stored content, as does an equal or earlier creation time, one that cannot be parsed, or an exception before the comparison succeeds. A row whose content is empty is still returned without a check. The null test inside the method goes away because GetBookInfo now makes that test before calling, and a missing row still goes on to the ordinary API fetch.

For users of the class the signature of GetBookInfo does not move. The adapter creates the object with new CacheManager() and assigns it to its AdapterDataProvider, which is unaffected. One thing still has to be checked: the retry depends on DeletePageInfo throwing when it fails. If it reports failure only through its count, the row would probably still be advanced, and that would need separate handling.

A test should use a stored row older than the server's and pin down that exactly one API call is made and that its content is returned, also when any further call would give an empty string. A second case should make the page removal throw once, then check that the caller still gets the new content, that the stored creation time has not moved, and that the next request removes the pages and stores the row. A third should confirm that equal times return the stored content and leave the pages alone.

@@ -79,13 +79,12 @@
 
             // Null when no row exists for this book and domain.
             var info = _dataBaseManager.GetBookInfo(bookId, domain);
-            // Even on a cache hit the update check makes an API call; the stored content is
-            // returned only if that check reports no newer version. When it reports one, it has
-            // already stored it, and this method fetches the content again and queues another
-            // write.
-            if (info != null && !CheckForUpdateOfBookInfo(info))
-            {
-                return info.content;
+            // Even on a cache hit the update check makes one API call. It gives back the stored
+            // content, or the newer version if the server has one; that version has then already
+            // been handed to the database, so nothing more is fetched or queued here.
+            if (info != null)
+            {
+                return CheckForUpdateOfBookInfo(info);
             }
 
             var content = HttpHelper.GetAPIBookInfo(bookId);
@@ -303,20 +302,23 @@
         }
 
         /// <summary>
-        /// 检查图书信息是否有更新，如果有就更新图书信息并删除图书的分页信息，返回true；
-        /// 如果没有更新，则返回false
+        /// 检查图书信息是否有更新，并返回应提供给调用者的内容：
+        /// 如果有更新，就删除图书的旧分页信息并保存新的图书信息，返回新的内容；
+        /// 如果没有更新或检查失败，则返回已缓存的内容
         /// </summary>
-        private bool CheckForUpdateOfBookInfo(BookInfo info)
-        {
+        private string CheckForUpdateOfBookInfo(BookInfo info)
+        {
+            // The stored content is the answer until a newer version is in hand.
+            var latest = info.content;
             try
             {
-                // A null row or empty stored content counts as no update.
-                if (info != null && info.content != string.Empty)
+                // Empty stored content is not checked and counts as no update.
+                if (latest != string.Empty)
                 {
                     var content = HttpHelper.GetAPIBookInfo(info.id);
                     if (content == string.Empty)
                     {
-                        return false;
+                        return latest;
                     }
 
                     DateTime createTime;
@@ -324,6 +326,17 @@
                     // times keep the stored row.
                     if (BookInfo.GetCreateTime(content, out createTime) && info.create_time < createTime)
                     {
+                        // From here on the caller gets the newer version, even if one of the
+                        // database calls below fails.
+                        latest = content;
+
+                        // Page rows belong to the old version of the book, so all pages for this
+                        // book and domain are removed and refilled on later requests. They go
+                        // before the book row is replaced: if the removal fails, the row keeps its
+                        // old creation time and the next request tries the whole update again.
+                        var count = _dataBaseManager.DeletePageInfo(info.id, info.domain);
+                        LogHelper.Debug("Delete out of time page, count = " + count);
+
                         var entity = new BookInfo();
                         entity.content = content;
                         entity.id = info.id;
@@ -331,11 +344,6 @@
                         entity.domain = info.domain;
 
                         _dataBaseManager.UpdateBookInfo(entity);
-                        // Page rows belong to the old version of the book, so all pages for this
-                        // book and domain are removed and refilled on later requests.
-                        var count = _dataBaseManager.DeletePageInfo(info.id, info.domain);
-                        LogHelper.Debug("Delete out of time page, count = " + count);
-                        return true;
                     }
                 }
             }
@@ -345,7 +353,7 @@
                     info.id, info.domain) + e.ToString());
             }
 
-            return false;
+            return latest;
         }
 
         private void UpdateBookPageInfo(object data)
